The related orders model describes the stop side and the limit side in one flat interface, with members of both mixed together. Code that works with only one side still has to accept the whole panel, and nothing stops it from switching or reading the other side by mistake. Let code depend on the stop side alone or the limit side alone, with the primary order details, panel state and change notification available from either. Code that uses or implements the full model today must keep compiling, with every member under its present name and signature.

IRelatedOrdersModel is one interface that covers two parallel order sides and some facts about the primary order. StopOrderActive sits beside LimitOrderActive, StopPrice beside LimitPrice, and the validators and tick-size schemes are declared in the same paired way. The naming makes the two sides clear to a reader, but the type system knows nothing of them. Anything that receives the model receives both.

The cost falls on code that cares about one side. Suppose a helper takes the model in order to handle the limit price. If it sets StopOrderActive to true where LimitOrderActive is meant, that compiles today and flips the wrong switch, because both are settable booleans on the same type. The same slip is possible between the two validators, whose types are identical. The cause is simply that no type means "the limit side" or "the stop side".

I want three pieces plus the existing name. A shared interface holds what belongs to neither side: IsVisible, IsCollapsed, GetBasePrice, PrimaryOrderIsBuy, Instrument and PriceFormatFlags. IRelatedLimitOrderModel and IRelatedStopOrderModel each extend it with their own members. IRelatedOrdersModel then becomes the combination of the two sides and System.IDisposable, with no members declared directly in its own body.

The obvious alternative is a single side interface with neutral names such as Price and Validator, obtained twice from the model. It would remove the duplication as well, but it needs new objects or new properties on the model, and every class that implements the model would have to supply them. RelatedOrdersModel implements this interface, so that would break it. A set of extension methods taking a side argument would avoid the break, yet the caller would still hold the whole model, and the wrong side would be one argument away. Splitting by inheritance asks nothing new of an implementer.

For the shared part I include the panel state along with the primary order facts. A narrower cut is possible, with IsVisible and IsCollapsed left on the full model only. However, the panel shows both sides, and a component that drives one of them reasonably needs to know whether it is on display. The price is that one-side code can also set IsCollapsed. I accept that, since the flag concerns the panel and cannot be confused between stop and limit.

INotifyPropertyChanged moves to the shared interface, so holding either side is enough to subscribe. Disposal goes the other way: System.IDisposable stays on IRelatedOrdersModel only. A component that is handed one side does not own the model, and it should not be offered a way to end the life of the other side too.

Both sides extend the same shared interface, so the full model reaches GetBasePrice and Instrument along two paths. C# treats that as one member, because both paths lead to the same declaration, so there is no ambiguity. That matters for the callers I know of: the percent-snapping tick-size base reads Instrument and GetBasePrice through the full interface, and the view model calls GetBasePrice as well as the per-side getters and setters. Those expressions keep their meaning.

Taking concrete calls, SetLimitPriceValue(1.25, true) on an IRelatedOrdersModel binds to a method with the same signature before and after, and the implementing class receives the same two arguments. Setting StopOrderActive = true on the full model also still works. The difference appears only for code that asks for less: through a variable of type IRelatedLimitOrderModel, LimitOrderActive = true compiles and StopOrderActive = true does not. Today there is no narrower type to declare that variable with, so the second assignment always goes through.

Implementers deserve one check. A class that implements the members as ordinary public ones, as RelatedOrdersModel does for its getters and setters, satisfies inherited interfaces without being touched. A class that implemented a member explicitly, qualified with IRelatedOrdersModel, would have to name the declaring interface instead. I expect none exists, but a full build has to confirm it. Assemblies compiled against the old shape also need rebuilding, and reflection over the members of the interface type itself would have to follow the inherited interfaces.

The comment on the active flags has to change with the split. It speaks of StopOrdersEnabled and LimitOrdersEnabled as both being below, which is no longer true once each flag has its own home, so each side gets its own sentence. The asymmetries stay where they belong: StopOrderType and PreferredStopPriceValueFormat go with the stop side, and I do not invent limit counterparts for them just to make the halves match.

There is no runtime behaviour here to pin down, so the useful test is mostly a compile-time one. One fixture can assign a RelatedOrdersModel to each side type, read Instrument and GetBasePrice through both, and assert that the values equal those read through IRelatedOrdersModel. A second check worth having is that a PropertyChanged handler attached through one side type fires when that side changes. A reflection assertion that neither side type is assignable to System.IDisposable would keep the ownership rule from eroding later.

@@ -12,19 +12,44 @@
 
 namespace Dalneza.FrontEnd.ClientStation.Modules.Model.Interfaces
 {
-    public interface IRelatedOrdersModel : INotifyPropertyChanged, System.IDisposable
+    /// <summary>
+    /// The whole panel: the limit side and the stop side over one shared part. Only the whole
+    /// is disposable, as code that is handed a single side does not own the model.
+    /// </summary>
+    public interface IRelatedOrdersModel : IRelatedLimitOrderModel, IRelatedStopOrderModel, System.IDisposable
+    {
+    }
+
+    /// <summary>
+    /// What belongs to neither side: the panel state, the primary order and its instrument.
+    /// Change notification is declared here, so either side can be watched alone.
+    /// </summary>
+    public interface IRelatedOrdersSharedModel : INotifyPropertyChanged
     {
         bool IsVisible { get; } 
         bool IsCollapsed { get; set; }		
 		
+        double GetBasePrice();
+
+        bool PrimaryOrderIsBuy { get; }
+
+        InstrumentData Instrument { get; }
+
+        PriceFormatFlags PriceFormatFlags { get; }
+    }
+
+    /// <summary>
+    /// The limit order beside the primary order.
+    /// </summary>
+    public interface IRelatedLimitOrderModel : IRelatedOrdersSharedModel
+    {
         /// <summary>
-        /// The active flags are the settable switches per side; StopOrdersEnabled and
-        /// LimitOrdersEnabled below are separate read-only flags.
+        /// The settable switch of this side; LimitOrdersEnabled is a separate read-only flag.
         /// </summary>
-        bool StopOrderActive { get; set; }       
         bool LimitOrderActive { get; set; }
+        bool LimitOrdersEnabled { get; }
+        bool IsEditingLimitOrder { get; }
 
-        double StopPrice { get; }
         double LimitPrice { get; }
 
         double LimitPriceValue { get; }   
@@ -40,6 +65,24 @@
 
         void SetLimitPriceValue(double value, bool priceSetByUser);
 
+        PriceValueFormat LimitPriceValueFormat { get; set; }
+        PriceValueFormat[] SupportedLimitPriceValueFormats { get; }
+
+        ITickSizeScheme LimitTickSizeScheme { get; }
+        IValidator LimitValidator { get; }
+    }
+
+    /// <summary>
+    /// The stop order beside the primary order.
+    /// </summary>
+    public interface IRelatedStopOrderModel : IRelatedOrdersSharedModel
+    {
+        /// <summary>
+        /// The settable switch of this side; StopOrdersEnabled is a separate read-only flag.
+        /// </summary>
+        bool StopOrderActive { get; set; }
+
+        double StopPrice { get; }
         double StopPriceValue { get; }
 
         double StopPriceValueMaximum { get; }
@@ -54,15 +97,7 @@
         /// </summary>
         double StopLimitPrice { get; set; }
 
-        double GetBasePrice();
-
-        bool PrimaryOrderIsBuy { get; }
-
         OrderType StopOrderType { get; set; }
-
-        InstrumentData Instrument { get; }
-
-        PriceFormatFlags PriceFormatFlags { get; }
 
         /// <summary>
         /// The stop order type and value formats are settable, each with an array of supported
@@ -70,29 +105,23 @@
         /// </summary>
         OrderType[] SupportedStopOrderTypes { get; }
 
-        bool IsEditingLimitOrder { get; }
         bool IsEditingStopOrder { get; }
 
         ITickSizeScheme StopTickSizeScheme { get; }
-        ITickSizeScheme LimitTickSizeScheme { get; }
 
         /// <summary>
         /// Only the stop side has a read-only preferred format.
         /// </summary>
         PriceValueFormat StopPriceValueFormat { get; set; }
         PriceValueFormat PreferredStopPriceValueFormat { get; }
-        PriceValueFormat LimitPriceValueFormat { get; set; }
         PriceValueFormat[] SupportedStopPriceValueFormats { get; }
-        PriceValueFormat[] SupportedLimitPriceValueFormats { get; }
 
 
         /// <summary>
         /// Each side has its own validator, so stop and limit inputs are checked separately.
         /// </summary>
         IValidator StopValidator { get; }
-        IValidator LimitValidator { get; }
 
-        bool LimitOrdersEnabled { get; }
         bool StopOrdersEnabled { get; }
 
         /// <summary>
